On the font size settings page, a size assigned from code does not get the same treatment as one the user changes on the page. Assigning the size an item already holds does nothing, so its row, and for the menu size the page's menu, can keep a font that does not match. The menu size setter also never restyles its own row, and none of the setters has the row measured again. Assigning any of the four sizes should always leave row and menu showing that size, exactly as a user's change does. Limits, step, captions and order stay as they are.

The page has two ways for a font size to change. The user moves an item and its OnChanged handler runs, or code assigns one of MenuFontSize, TitleFontSize, ListFontSize and ButtonsFontSize. Both are meant to end in the same picture: a row drawn in the size it stands for and, for the menu size, a page menu at that size. Today the two routes do different work, and that is the root of the problem.

The handler route is the complete one. Each of the four handlers rebuilds its item's font from the list font's name and style at the item's value and then calls ResetMetrics, so that the row is measured again. The menu handler goes on to rebuild Menu.Font, keeping the menu's own name and style. After a change on the page, everything is consistent.

The setter route falls short in three ways. All the work sits inside a check that the new value differs from the held one. The title, content and button setters rebuild the row font but do not call ResetMetrics, so a larger font may be drawn in a row measured for a smaller one. The menu setter rebuilds only Menu.Font and leaves its own row's font alone.

I have to be careful about one thing I do not know for certain: whether assigning Value on the item raises OnChanged by itself. If it does, the handlers probably cover the second and third gaps whenever the value really changes. The first gap stays in either case, because an equal value never reaches the assignment, so no event can come from it. I want a result that is right under both behaviours.

The equal case is not exotic. The representer for the disconnected state holds this page as IOptionsInterface, and it probably pushes stored sizes into it before showing it. If a stored size happens to match what a fresh item already holds, the setter does nothing, and the row stays in whatever font it had. That would make the preview depend on which number was stored, which is hard for a user to make sense of.

Take an item for the menu size that holds 12 while the page's menu font is at 9 points. Assigning MenuFontSize = 12 today fails the inequality check, so the menu stays at 9 and the row is untouched. With the new code the held value is left alone, the row gets a 12-point font and is measured again, and the menu gets a 12-point font as well.

Now take the same item at 12 and assign 14. Today the setter stores 14 and rebuilds Menu.Font at 14, but does not itself touch the row's font or metrics. With the new code the row is rebuilt at 14 points and has its metrics reset, and the menu follows at 14. For TitleFontSize going from 12 to 14, the present setter does give the row its 14-point font, and what the new path adds is the new measurement.

The smallest repair would be to add the missing calls to each setter. I do not want that, because the same two steps would then stand in eight places, and it is this kind of copying that let the setters and handlers drift apart. I prefer one method, ShowFontSize, that takes an item and does all that showing its size means, and to have both routes end there. The page menu belongs in it too, under a check that the item is menuFontSize, so that nobody can refresh the menu row and forget the menu.

The setters then go through a second small method, SetFontSize. It assigns Value only when the size differs and calls ShowFontSize every time. Keeping the inequality check around the assignment matters: an equal value should not start sending change notifications if the item raises them on assignment. If a real change does raise OnChanged, ShowFontSize runs twice in a row, which costs one extra font per item, or two for the menu item, but gives the same result. The present title setter has that same overlap with its handler.

ShowFontSize reads the size back from the item rather than using the assigned number, as the present setters do. If the item limits its value to its range, the font follows what the item really holds. I leave the treatment of sizes outside 9 to 30 entirely to the item, since these lines do not settle it and the task does not ask about it.

Creating the items has the same fourfold shape, with the limits written each time as Convert.ToInt32(9f) and Convert.ToInt32(30f), which are simply 9 and 30. A single CreateFontSizeItem can build the item, set Delta to 1 and attach the change handling, with the limits held as two int constants. FillListItems still assigns each field before adding the item to the list, and the order title, content, button, menu is kept, as are the captions and ids. A size added to the page later would then get its preview without a handler of its own.

For the change handling I considered one shared handler that casts its sender. That rests on the item passing itself as sender, which is probable but which the present handlers never rely on. An anonymous delegate that captures the item created beside it needs no such assumption, so I use that. The four named handlers are private, and their only subscriptions are in FillListItems, so they can go.

I do not apply the preview while the items are being created. FillListItems receives its list as a parameter, and the List property may not be ready when the base class calls it, so reading List.ListFont there would be a risk for little gain. The properties remain usable only after FillListItems has run, and the header comment should keep saying so. The comments that promise nothing happens on an equal value, or that tie the title preview to a change, have to be reworded. The public signatures stay the same, so the factory and the representer compile untouched.

A test should build the page, assign each property a size that differs from the held one and then the same size again, and check the row's font size both times. For the menu it should first put Menu.Font at another size, assign the value already held, and expect the menu to follow while its font name and style are kept. It should also check that raising the item's change event gives the same fonts as the assignment does. Whether ResetMetrics is harmless on a page that has not been displayed yet still has to be checked on a device, since the setters may now call it earlier than the handlers usually do.

@@ -3,7 +3,8 @@
  * and menu. FillListItems creates one progress-value item per size, each limited to 9 to 30 points
  * in steps of 1, and hooks its change event. When a value changes, the item redraws itself in the
  * new size, and the menu size is also applied to this page's menu. The public properties read and
- * write the same items, so they are usable only after FillListItems has run.
+ * write the same items and refresh them in the same way, even when the assigned size is the one
+ * already held, so they are usable only after FillListItems has run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         #region properties
 
         /// <summary>
-        /// Setting a different value updates the item and rebuilds the menu font at the new size,
-        /// keeping its current name and style; an equal value changes nothing.
+        /// Setting a value updates the item, previews the size in its row and rebuilds the menu font
+        /// at that size, keeping the menu's current name and style. An equal value leaves the item's
+        /// value alone but still brings the row and the menu in line with it.
         /// </summary>
         public int MenuFontSize
         {
@@ -32,17 +34,13 @@
             }
             set
             {
-                if (this.menuFontSize.Value != value)
-                {
-                    this.menuFontSize.Value = value;
-                    this.Menu.Font = new Font(this.Menu.Font.Name, this.menuFontSize.Value, this.Menu.Font.Style);
-                }
-            }
-        }
-
-        /// <summary>
-        /// On a change, the item's own font is rebuilt from the list font's name and style at the
-        /// new size, so the row previews the chosen size.
+                this.SetFontSize(this.menuFontSize, value);
+            }
+        }
+
+        /// <summary>
+        /// On every assignment, the item's own font is rebuilt from the list font's name and style
+        /// at the item's size and the row is measured again, so the row previews the chosen size.
         /// </summary>
         public int TitleFontSize 
         {
@@ -52,11 +50,7 @@
             }
             set
             {
-                if (this.titleFontSize.Value != value)
-                {
-                    this.titleFontSize.Value = value;
-                    this.titleFontSize.Font = new Font(this.List.ListFont.Name, this.titleFontSize.Value, this.List.ListFont.Style); 
-                }
+                this.SetFontSize(this.titleFontSize, value);
             }
         }
 
@@ -71,11 +65,7 @@
             }
             set
             {
-                if (this.listFontSize.Value != value)
-                {
-                    this.listFontSize.Value = value;
-                    this.listFontSize.Font = new Font(this.List.ListFont.Name, this.listFontSize.Value, this.List.ListFont.Style); 
-                }
+                this.SetFontSize(this.listFontSize, value);
             }
         }
 
@@ -91,17 +81,19 @@
             }
             set
             {
-                if (this.buttonsFont.Value != value)
-                {
-                    this.buttonsFont.Value = value;
-                    this.buttonsFont.Font = new Font(this.List.ListFont.Name, this.buttonsFont.Value, this.List.ListFont.Style);
-                }
+                this.SetFontSize(this.buttonsFont, value);
             }
         }
 
         #endregion
 
         #region members
+
+        /// <summary>
+        /// Limits in points, passed to every size item on this page.
+        /// </summary>
+        private const int minFontSize = 9;
+        private const int maxFontSize = 30;
 
         /// <summary>
         /// List ids are 0 to 3 as strings, and the menu id relies on the int default of 0. The
@@ -134,73 +126,73 @@
 
         /// <summary>
         /// Items are added in display order title, content, button, menu, which differs from their
-        /// id order. Convert.ToInt32 of 9f and 30f gives 9 and 30, so each slider covers 22 sizes.
+        /// id order. CreateFontSizeItem gives all four the same limits, step and change handling.
         /// </summary>
         protected override void FillListItems(OwnerDrawList list)
         {
             //---Заголовок
-            this.titleFontSize = new OwnerDrawListItem_ProgressValue(this.listIdTitleFontSize.ToString(),
-                "Шрифт заголовка", Convert.ToInt32(9f), Convert.ToInt32(30f));
+            this.titleFontSize = this.CreateFontSizeItem(this.listIdTitleFontSize, "Шрифт заголовка");
+            list.Items.Add(this.titleFontSize);
+
+            //---Элемент списка
+            this.listFontSize = this.CreateFontSizeItem(this.listIdListFontSize, "Шрифт содержимого");
+            list.Items.Add(this.listFontSize);
+
+            //---Кнопка
+            this.buttonsFont = this.CreateFontSizeItem(this.listIdButtonFontSize, "Шрифт кнопки");
+            list.Items.Add(this.buttonsFont);
+
+            //---Меню
+            this.menuFontSize = this.CreateFontSizeItem(this.listIdMenuFontSize, "Шрифт меню");
+            list.Items.Add(this.menuFontSize);
+        }
+
+
+        /// <summary>
+        /// Creates a size item that shows its own size whenever its value changes. The caller
+        /// stores the item in its field and adds it to the list.
+        /// </summary>
+        private OwnerDrawListItem_ProgressValue CreateFontSizeItem(int listId, string caption)
+        {
+            OwnerDrawListItem_ProgressValue item = new OwnerDrawListItem_ProgressValue(listId.ToString(),
+                caption, minFontSize, maxFontSize);
             // A Delta of 1 makes each step one point, for example from 9 to 10.
-            this.titleFontSize.Delta = 1;
-            this.titleFontSize.OnChanged += new EventHandler(titleFontSize_OnChanged);
-            list.Items.Add(this.titleFontSize);
-
-            //---Элемент списка
-            this.listFontSize = new OwnerDrawListItem_ProgressValue(this.listIdListFontSize.ToString(),
-                "Шрифт содержимого", Convert.ToInt32(9f), Convert.ToInt32(30f));
-            this.listFontSize.Delta = 1;
-            this.listFontSize.OnChanged += new EventHandler(listFontSize_OnChanged);
-            list.Items.Add(this.listFontSize);
-
-            //---Кнопка
-            this.buttonsFont = new OwnerDrawListItem_ProgressValue(this.listIdButtonFontSize.ToString(), 
-                "Шрифт кнопки", Convert.ToInt32(9f), Convert.ToInt32(30f));
-            this.buttonsFont.Delta = 1;
-            this.buttonsFont.OnChanged += new EventHandler(buttonsFont_OnChanged);
-            list.Items.Add(this.buttonsFont);
-
-            //---Меню
-            this.menuFontSize = new OwnerDrawListItem_ProgressValue(this.listIdMenuFontSize.ToString(),
-                 "Шрифт меню", Convert.ToInt32(9f), Convert.ToInt32(30f));
-            this.menuFontSize.Delta = 1;
-            this.menuFontSize.OnChanged += new EventHandler(menuFontSize_OnChanged);
-            list.Items.Add(this.menuFontSize);
-        }
-
-
-        /// <summary>
-        /// Rebuilding the font is followed by ResetMetrics so that the item is measured again at
-        /// the new size.
-        /// </summary>
-        void buttonsFont_OnChanged(object sender, EventArgs e)
-        {
-            this.buttonsFont.Font = new Font(this.List.ListFont.Name, this.buttonsFont.Value, this.List.ListFont.Style);
-            this.buttonsFont.ResetMetrics();
-        }
-
-        void listFontSize_OnChanged(object sender, EventArgs e)
-        {
-            this.listFontSize.Font = new Font(this.List.ListFont.Name, this.listFontSize.Value, this.List.ListFont.Style);
-            this.listFontSize.ResetMetrics();
-        }
-
-        void titleFontSize_OnChanged(object sender, EventArgs e)
-        {
-            this.titleFontSize.Font = new Font(this.List.ListFont.Name, this.titleFontSize.Value, this.List.ListFont.Style);
-            this.titleFontSize.ResetMetrics();
-        }
-
-        /// <summary>
-        /// Besides resizing its own row, the menu item applies the size to the page menu while
-        /// keeping the menu's own font name and style. Moving from 12 to 13, for example, gives the
-        /// menu a 13-point font.
-        /// </summary>
-        void menuFontSize_OnChanged(object sender, EventArgs e)
-        {
-            this.menuFontSize.Font = new Font(this.List.ListFont.Name, this.menuFontSize.Value, this.List.ListFont.Style);
-            this.menuFontSize.ResetMetrics();
-            this.Menu.Font = new Font(this.Menu.Font.Name, this.menuFontSize.Value, this.Menu.Font.Style);
+            item.Delta = 1;
+            item.OnChanged += delegate(object sender, EventArgs e)
+            {
+                this.ShowFontSize(item);
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Used by the public properties. The value is assigned only when it differs, but the size
+        /// is always shown, because the row or the menu may still have another font.
+        /// </summary>
+        private void SetFontSize(OwnerDrawListItem_ProgressValue item, int size)
+        {
+            if (item.Value != size)
+            {
+                item.Value = size;
+            }
+            this.ShowFontSize(item);
+        }
+
+        /// <summary>
+        /// Rebuilding the row font is followed by ResetMetrics so that the item is measured again
+        /// at its size. The menu item also applies the size to the page menu while keeping the
+        /// menu's own font name and style. Moving from 12 to 13, for example, gives the menu a
+        /// 13-point font.
+        /// </summary>
+        private void ShowFontSize(OwnerDrawListItem_ProgressValue item)
+        {
+            item.Font = new Font(this.List.ListFont.Name, item.Value, this.List.ListFont.Style);
+            item.ResetMetrics();
+
+            if (item == this.menuFontSize)
+            {
+                this.Menu.Font = new Font(this.Menu.Font.Name, item.Value, this.Menu.Font.Style);
+            }
         }
 
         /// <summary>
